The target screen ties each primary gas to a fixed row by its position in the sorted gas list. When a gas in the middle has no target tag, its row stays hidden and leaves a hole between the others. The ozone generator setpoint likewise sits under an empty slot when the only gas has no target. The targets we do find should fill the screen from the top, in the same order, each with its own label, button and units. The code for the three rows is also written out three times, so treat them uniformly. Everything else should behave as it does now.

The screen has three rows, and today each row is a loose set of names sharing a digit: pnl1, lbGas1, btTarget1, lbUnits1 and target1, then the same for 2 and 3. Nothing in the code says these belong together. Opening, closing, skinning, hiding, filling, refreshing and editing each spell out the trio separately.

The visible fault comes from init_prigas. It sorts the primary gas tags by HMI label and then handles positions 0, 1 and 2 in nested blocks. Position 0 can only ever write to target1 and pnl1, position 1 only to target2 and pnl2, position 2 only to target3 and pnl3. If the lookup for one position fails, that row is simply not shown, and the later gas still goes to its own fixed row.

Take three tags labelled A, B and C, with span targets for range 1, where B has no matching "_TARGET_SPAN_CONC_1" tag. Under the present lines A goes to row 1, pnl2 stays hidden, and C goes to row 3, with a blank band between them. With the rows filled in turn, A takes the first row, the lookup for B fails without using anything up, and C takes the second. The second button then edits C, because it edits whatever target its row holds.

When all three targets exist, the two approaches agree: A, B and C land in rows 1, 2 and 3 exactly as now. With two gases and both targets present, the third row stays hidden, also as now. So only the case with a missing tag looks different to the operator.

The cheapest fix would be to keep the numbered fields and shuffle values upward after the lookups. I don't like that: moving C up means copying its target and label text and swapping the visibility of two panels, which is one more place that has to know all the digits. The real cause is that a row is not a thing in the code, so I make it one, a small private class holding the four controls and the bound target.

I also consider moving the panels themselves, so that pnl3 slides up to where pnl2 would be. That keeps the gas-to-row mapping but brings layout coordinates into the logic, and the order of the controls on screen would no longer match their names. Binding the next free row leaves the designer's layout alone and gives the same picture.

The rows have to be built after InitializeComponent, since they wrap controls created there, and before Initialize, since it hides and fills them. The constructor already depends on that order for the controls, so the array fits between the two calls, and the comment there should say so.

The ozone generator case needs care. It applies when there is exactly one primary gas, the family is "400" and the screen is for span. It binds target2 but never sets pnl2 visible; only UpdateTargets does, from optO3Gen.Value, and only if the "FO_IZS" flag was found. I keep precisely that: an optional binding stores the flag and leaves the panel hidden, and each refresh copies the flag's value to the panel. If the flag is missing, the row stays hidden, as it does today.

Because the flag is looked up only in that branch, a row that carries a flag already implies the family and span conditions. The refresh no longer has to test them again; it only asks whether its own row has a flag. That also lets the generator sit in any row. If the single gas has no target, the generator moves to the first row instead of hanging below an empty one. If the flag is false, nothing shows at all, which matches the present result.

The generator branch reads td.HmiLabel without checking whether the setpoint lookup succeeded. A failed lookup probably leaves td null, in which case the exception ends up in the catch in Initialize and is logged. I leave that alone: the label is still read before the row is bound, so a missing setpoint still leaves no target behind. Changing how that failure is reported is a separate question.

The primary gas query is deferred, so Count and each ElementAt evaluate it afresh. With a loop it is natural to take a list once, limited to the number of rows. The limit keeps today's choice of gases: the first three by label, not the first three that happen to have a target. A fourth gas does not step in when the second has none. The limit also does not disturb the single-gas test, since a list cut at three has one entry only when there is one gas in total.

That bound also makes finding a free row safe. At most three gases ask for one, or one gas plus the generator, so there is always a free row when one is requested. For the optional-gas path there is a single request, and it gets the first row, the same as now. It keeps its range 1 suffix and both of its error messages.

Subscriptions follow the rows: opening adds the handler for every row with a target and closing takes it off again, in the same order as today. The refresh still writes the display value and then the units, and rows without a target keep their placeholder text. The three click handlers stay, because the designer wires each button by name; each passes its own row's target to EditTarget, which already accepts null. As far as I know, another screen sets its control name to "TargetScreen" as well, so I leave names alone too.

Tests should pin the mapping. With three gases and the middle target missing, the first two rows show the first and third gas, the third is hidden, and the second button edits the third gas. With all targets present, the order is by label. For the family "400" span case, the generator row should appear and disappear with the flag on refresh, both below a found gas and at the top when that gas has no target. Opening and closing once should leave no handler on any target.

@@ -2,7 +2,8 @@
  * Shows and edits the zero or span target concentrations for up to three gases on a sub-screen.
  * Construction chooses the tags: for the primary-gas option it takes the first three TagDouble
  * tags in the "PRIGAS" group, sorted by HMI label, and finds each gas's target tag for range 1 or
- * 2; for O3, SO2 or HNO3 it finds one target tag. OpenScreen fills the rows and subscribes to the
+ * 2; for O3, SO2 or HNO3 it finds one target tag. The targets that are found take the rows from
+ * the top down, so a missing tag leaves no gap. OpenScreen fills the rows and subscribes to the
  * targets' value changes, and CloseScreen hides the screen and unsubscribes. A target button opens
  * the shell editor and writes the result back to the tag, whose change event then refreshes the
  * rows. Each UI method re-invokes itself on the control's thread when called from another thread.
@@ -31,16 +32,10 @@
         private Conc.GasOption gasref;
 
         /// <summary>
-        /// Each target stays null when its tag is not found, so every use checks for null first.
-        /// </summary>
-        private TagDouble target1;
-        private TagDouble target2;
-        private TagDouble target3;
-        /// <summary>
-        /// Looked up only in the single-gas, family "400", span case. Its Value then sets whether
-        /// row 2 is visible.
-        /// </summary>
-        private TagBool optO3Gen;
+        /// The three rows from top to bottom. Rows with a target always come before free ones. The
+        /// Target of a free row is null, so every use checks for null first.
+        /// </summary>
+        private TargetRow[] rows;
 
         private System.ComponentModel.IContainer components;
         private HmiRoundPanel panelControl;
@@ -68,7 +63,8 @@
         /// <summary>
         /// The fields must be set before Initialize runs, because it reads all three.
         /// InitializeComponent must run first, because Initialize writes to the controls it
-        /// creates.
+        /// creates. The rows are built between the two, because they wrap those controls and
+        /// Initialize fills them.
         /// </summary>
         public TargetScreen(HmiScreen screen, bool doSpan, bool range2, Conc.GasOption gas)
             : base(screen)
@@ -78,6 +74,11 @@
             gasref = gas;
 
             InitializeComponent();
+            rows = new TargetRow[] {
+                new TargetRow(pnl1, lbGas1, btTarget1, lbUnits1),
+                new TargetRow(pnl2, lbGas2, btTarget2, lbUnits2),
+                new TargetRow(pnl3, lbGas3, btTarget3, lbUnits3)
+            };
             Initialize(doSpan);
             btDone.Text = Localizer.GetRequiredString("Done");
 
@@ -107,9 +108,10 @@
 
                 this.Show();
 
-                if (target1 != null) target1.OnTagValueChange += OnTargetChanged;
-                if (target2 != null) target2.OnTagValueChange += OnTargetChanged;
-                if (target3 != null) target3.OnTagValueChange += OnTargetChanged;
+                foreach (TargetRow row in rows)
+                {
+                    if (row.Target != null) row.Target.OnTagValueChange += OnTargetChanged;
+                }
             }
             finally
             {
@@ -133,9 +135,10 @@
                 {
                     this.Hide();
 
-                    if (target1 != null) target1.OnTagValueChange -= OnTargetChanged;
-                    if (target2 != null) target2.OnTagValueChange -= OnTargetChanged;
-                    if (target3 != null) target3.OnTagValueChange -= OnTargetChanged;
+                    foreach (TargetRow row in rows)
+                    {
+                        if (row.Target != null) row.Target.OnTagValueChange -= OnTargetChanged;
+                    }
                 }
                 catch (Exception ex )
                 {
@@ -157,20 +160,8 @@
             HmiSkinner.Apply(panelControl,	SkinType.Light);
             HmiSkinner.Apply(lbTitle,		SkinType.Light);
 
-            HmiSkinner.Apply(pnl1,			SkinType.Sub);
-            HmiSkinner.Apply(lbGas1,		SkinType.Sub);
-            HmiSkinner.Apply(btTarget1,		SkinType.Editable);
-            HmiSkinner.Apply(lbUnits1,		SkinType.Sub);
-
-            HmiSkinner.Apply(pnl2,			SkinType.Sub);
-            HmiSkinner.Apply(lbGas2,		SkinType.Sub);
-            HmiSkinner.Apply(btTarget2,		SkinType.Editable);
-            HmiSkinner.Apply(lbUnits2,		SkinType.Sub);
-
-            HmiSkinner.Apply(pnl3,			SkinType.Sub);
-            HmiSkinner.Apply(lbGas3,		SkinType.Sub);
-            HmiSkinner.Apply(btTarget3,		SkinType.Editable);
-            HmiSkinner.Apply(lbUnits3,		SkinType.Sub);
+            foreach (TargetRow row in rows)
+                row.ApplySkin();
 
             HmiSkinner.Apply(btDone,		SkinType.Regular);
         }
@@ -191,9 +182,8 @@
             {
                 lbTitle.Text = doSpan ? Localizer.GetRequiredString("SpanTargetValues") : Localizer.GetRequiredString("ZeroTargetValues");
 
-                this.pnl1.Visible = false;
-                this.pnl2.Visible = false;
-                this.pnl3.Visible = false;
+                foreach (TargetRow row in rows)
+                    row.Clear();
 
                 switch (gasref)
                 {
@@ -211,7 +201,6 @@
 
         private void init_prigas()
         {
-            // The query is deferred, so Count and each ElementAt run it again over TagsManager.
             var prigases =
                 from t in HmiSubScreen.Shell.TagsManager
                 where t.Groups.Contains("PRIGAS") &&            // Check if tag has group = "PRIGAS"
@@ -219,61 +208,45 @@
                 orderby t.HmiLabel
                 select t;
 
-            int prigascount = prigases.Count();
-            if (prigascount > 0)
-            {
-                // For example, useRange2 true and doSpan false give "_TARGET_ZERO_CONC_2". Every
-                // found gas uses the same suffix.
-                string propref = useRange2 ? (doSpan ? "_TARGET_SPAN_CONC_2" : "_TARGET_ZERO_CONC_2") : (doSpan ? "_TARGET_SPAN_CONC_1" : "_TARGET_ZERO_CONC_1");
-
-                // The first gas by HMI label goes to row 1, the second to row 2 and the third to
-                // row 3. With two matching tags, row 3 stays hidden.
-                ITag t = prigases.ElementAt(0);
-                string gas = Conc.GasNameFromTagName(t.Name);
-                TagDouble td;
+            // Only the first gases by HMI label are considered, one per row. A later gas does not
+            // step in for one of these whose target tag is missing.
+            var gases = prigases.Take(rows.Length).ToList();
+
+            // For example, useRange2 true and doSpan false give "_TARGET_ZERO_CONC_2". Every
+            // found gas uses the same suffix.
+            string propref = useRange2 ? (doSpan ? "_TARGET_SPAN_CONC_2" : "_TARGET_ZERO_CONC_2") : (doSpan ? "_TARGET_SPAN_CONC_1" : "_TARGET_ZERO_CONC_1");
+
+            TagDouble td;
+            foreach (ITag tag in gases)
+            {
+                // A gas without a target tag uses up no row, so the next gas moves up.
+                string gas = Conc.GasNameFromTagName(tag.Name);
                 if (HmiSubScreen.Shell.TagsManager.TryFindByName(Conc.TagName(gas, propref), out td))
-                {
-                    target1 = td;
-                    lbGas1.Text = Conc.GasNameFromTagHmiLabel(t.HmiLabel);
-                    pnl1.Visible = true;
-                }
-
-                if (prigascount > 1)
-                {
-                    t = prigases.ElementAt(1);
-                    gas = Conc.GasNameFromTagName(t.Name);
-                    if (HmiSubScreen.Shell.TagsManager.TryFindByName(Conc.TagName(gas, propref), out td))
-                    {
-                        target2 = td;
-                        lbGas2.Text = Conc.GasNameFromTagHmiLabel(t.HmiLabel);
-                        pnl2.Visible = true;
-                    }
-
-                    if (prigascount > 2)
-                    {
-                        t = prigases.ElementAt(2);
-                        gas = Conc.GasNameFromTagName(t.Name);
-                        if (HmiSubScreen.Shell.TagsManager.TryFindByName(Conc.TagName(gas, propref), out td))
-                        {
-                            target3 = td;
-                            lbGas3.Text = Conc.GasNameFromTagHmiLabel(t.HmiLabel);
-                            pnl3.Visible = true;
-                        }
-                    }
-                }
-                else if (Configuration.Instance.InstrumentFamily == "400" && doSpan )
-                {
-                    HmiSubScreen.Shell.TagsManager.TryFindByName("FO_IZS", out optO3Gen);
-
-                    if (useRange2)
-                        HmiSubScreen.Shell.TagsManager.TryFindByName("O3_GEN_HIGH_SP_2", out td);
-                    else
-                        HmiSubScreen.Shell.TagsManager.TryFindByName("O3_GEN_HIGH_SP_1", out td);
-
-                    target2 = td;
-                    lbGas2.Text = td.HmiLabel;
-                }
-            }
+                    NextFreeRow().Bind(td, Conc.GasNameFromTagHmiLabel(tag.HmiLabel));
+            }
+
+            // A single-gas instrument of family "400" also edits the O3 generator setpoint for span.
+            if (gases.Count == 1 && Configuration.Instance.InstrumentFamily == "400" && doSpan)
+            {
+                TagBool optO3Gen;
+                HmiSubScreen.Shell.TagsManager.TryFindByName("FO_IZS", out optO3Gen);
+
+                if (useRange2)
+                    HmiSubScreen.Shell.TagsManager.TryFindByName("O3_GEN_HIGH_SP_2", out td);
+                else
+                    HmiSubScreen.Shell.TagsManager.TryFindByName("O3_GEN_HIGH_SP_1", out td);
+
+                NextFreeRow().BindOptional(td, td.HmiLabel, optO3Gen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost row without a target. The callers never bind more targets than there
+        /// are rows, so one is always left.
+        /// </summary>
+        private TargetRow NextFreeRow()
+        {
+            return rows.First(row => row.Target == null);
         }
 
         /// <summary>
@@ -297,9 +270,7 @@
             TagDouble td;
             if (HmiSubScreen.Shell.TagsManager.TryFindByName(Conc.TagName(gas, propref), out td))
             {
-                target1 = td;
-                lbGas1.Text = Conc.GasNameFromTagHmiLabel(t.HmiLabel);
-                pnl1.Visible = true;
+                NextFreeRow().Bind(td, Conc.GasNameFromTagHmiLabel(t.HmiLabel));
             }
             else
             {
@@ -340,37 +311,20 @@
 				return;
 			}
 
-			if (target1 != null) {
-				btTarget1.Text = target1.EU.HmiValueStr;
-				lbUnits1.Text  = target1.EU.HmiUnitsStr;
-			}
-
-			if (target2 != null) {
-				// In the family "400" span case, row 2's visibility follows the flag's current
-				// value on every refresh.
-				if (Configuration.Instance.InstrumentFamily == "400" && doSpan && optO3Gen != null)
-					pnl2.Visible = optO3Gen.Value;
-
-				btTarget2.Text = target2.EU.HmiValueStr;
-				lbUnits2.Text  = target2.EU.HmiUnitsStr;
-			}
-
-			if (target3 != null) {
-				btTarget3.Text = target3.EU.HmiValueStr;
-				lbUnits3.Text  = target3.EU.HmiUnitsStr;
-			}
+			foreach (TargetRow row in rows)
+				row.Refresh();
 		}
 
 		private void btTarget1_Click(object sender, System.EventArgs e) {
-			EditTarget(target1);
+			EditTarget(rows[0].Target);
 		}
 
 		private void btTarget2_Click(object sender, System.EventArgs e) {
-			EditTarget(target2);
+			EditTarget(rows[1].Target);
 		}
 
 		private void btTarget3_Click(object sender, System.EventArgs e) {
-			EditTarget(target3);
+			EditTarget(rows[2].Target);
 		}
 
 		/// <summary>
@@ -381,6 +335,92 @@
 		}
 
 		#endregion
+
+        #region Target row
+
+        /// <summary>
+        /// One row of the screen: the controls laid out by the designer and the target they show.
+        /// Its methods must be called on the control's thread.
+        /// </summary>
+        private class TargetRow {
+            private readonly HmiRoundPanel panel;
+            private readonly HmiLabel lbGas;
+            private readonly HmiButton btTarget;
+            private readonly HmiLabel lbUnits;
+            /// <summary>
+            /// When set, its current value decides on every refresh whether the row is visible.
+            /// </summary>
+            private TagBool showWhen;
+
+            public TargetRow(HmiRoundPanel panel, HmiLabel lbGas, HmiButton btTarget, HmiLabel lbUnits)
+            {
+                this.panel = panel;
+                this.lbGas = lbGas;
+                this.btTarget = btTarget;
+                this.lbUnits = lbUnits;
+            }
+
+            /// <summary>
+            /// Null while the row is free.
+            /// </summary>
+            public TagDouble Target { get; private set; }
+
+            /// <summary>
+            /// Frees the row and hides it.
+            /// </summary>
+            public void Clear()
+            {
+                Target = null;
+                showWhen = null;
+                panel.Visible = false;
+            }
+
+            /// <summary>
+            /// Gives the row a target and shows it.
+            /// </summary>
+            public void Bind(TagDouble target, string label)
+            {
+                Target = target;
+                lbGas.Text = label;
+                panel.Visible = true;
+            }
+
+            /// <summary>
+            /// Gives the row a target but leaves it hidden until a refresh finds the flag true. With
+            /// a null flag the row stays hidden.
+            /// </summary>
+            public void BindOptional(TagDouble target, string label, TagBool flag)
+            {
+                Target = target;
+                lbGas.Text = label;
+                showWhen = flag;
+            }
+
+            public void ApplySkin()
+            {
+                HmiSkinner.Apply(panel, SkinType.Sub);
+                HmiSkinner.Apply(lbGas, SkinType.Sub);
+                HmiSkinner.Apply(btTarget, SkinType.Editable);
+                HmiSkinner.Apply(lbUnits, SkinType.Sub);
+            }
+
+            /// <summary>
+            /// Copies the target's display value and units into the controls. A free row is left
+            /// as it is.
+            /// </summary>
+            public void Refresh()
+            {
+                if (Target == null) return;
+
+                if (showWhen != null)
+                    panel.Visible = showWhen.Value;
+
+                btTarget.Text = Target.EU.HmiValueStr;
+                lbUnits.Text = Target.EU.HmiUnitsStr;
+            }
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
